Each capital row on the home panel carries its amount only as display text, so the panel can say how much a part is worth but not how large it is next to the others. Let each row also take its amount as a number and offer its share in whole percents. Only parts that are both switched on and visible take part, and debts count by size whatever their sign. The shares of participating parts must add up to exactly 100, or all be zero when there is nothing to divide. Existing switch, visibility and amount-text behaviour stays as it is.

A row today holds two flags, both starting as true, and an amount in _сумма, which is a nullable string starting empty. That string is meant for showing. Nothing in the row is a number, so nothing can be compared or summed from the rows themselves. If the panel wants to say that money is 60 percent of the picture, somebody has to parse formatted text or keep a parallel set of figures. That is the gap I want to close, and the row is the natural place, since it already knows whether it is switched on and whether it is shown.

The first decision is where the number comes from. Parsing Сумма is tempting because it needs no new input, but the text is nullable, may be formatted for a culture, and may carry a currency sign. I prefer a separate decimal, Величина, that the owner of the rows sets next to the text. It starts at zero, so a row that nobody feeds simply weighs nothing, and Сумма keeps its type and its meaning.

The second decision is who takes part. A switched-off part plainly should not. A hidden one is less obvious, because the flag only says whether the row is on screen. I leave hidden rows out as well: the reader adds up what the panel shows, and visible percents that stop at 85 with no explanation look like a mistake. I expose this as Учитывается, true only when _включён and _видна are both true, so markup can hide the percent for a row that does not count.

Debts need care. Capital probably subtracts them, but a share of a net figure behaves badly: with 600 in assets and 500 in debts the net is 100, and the assets would be 600 percent of it. Dividing by the sum of absolute values avoids that, and it makes the result independent of whether the caller passes a debt as minus 500 or 500. So the weight of a row is Math.Abs of its number when it counts and zero otherwise.

A share depends on all rows, so a single row cannot work it out alone. I considered passing each row the total and letting it round for itself, but independent rounding breaks the sum. Three equal parts of 100 each come to 33.33 percent, and every row would say 33, giving 99. One operation over the whole list, РаспределитьДоли, can settle the leftover. It is static and takes the rows, so it needs nothing from the home model and can be tested on its own terms.

The distribution rounds every exact percent down and then hands the missing percents, one each, to the rows with the largest fractions. For the three equal parts the floors sum to 99, one percent is left, and because OrderByDescending is a stable sort the first row gets it: 34, 33, 33. The leftover equals the sum of the fractions, and that is never larger than the number of rows having a fraction. So a row with a zero fraction, which includes every excluded row, never receives a stray percent.

Take a fuller case: money 600, investments 250 and debts minus 150, with all three rows on and visible. Today the rows yield three strings and nothing else. With the new behaviour the total weight is 1000 and the shares are 60, 25 and 15. Switch the investments off and distribute again: the total is 750, money becomes 80, debts 20 and investments 0. If every weight is zero the division is skipped and all rows get 0, so there is no divide-by-zero path.

Notifications have to follow, since Учитывается is derived from both flags. The Включён setter already announces Выключен by hand before it calls ПереключитьЧастьКапитала, and the new announcement belongs before that call too, so the model still hears last. The comment there speaks of both properties, which would become false, so it has to be reworded. ПоставитьМолча needs the same announcement, while still not telling the model. Видна has a one-line setter at present; it has to announce Учитывается as well, but only when its value really changes.

I deliberately do not recalculate shares from inside those setters. A row does not know its neighbours, and the silent method exists precisely so that the model can set things without a call back. Доля is therefore whatever the last distribution gave, with a private setter so that nobody assigns a lone percent that breaks the total. The doc comment says so, because a caller has to know that flipping a switch alone does not move the shares.

For existing callers this is purely additive: the constructor parameters, the switch, the text and the visibility flag keep their signatures. What they can notice is one extra PropertyChanged for Учитывается whenever either flag changes, even if the derived value ends up the same, for example when a switched-off row is hidden. That is harmless to bindings. The home model still has to supply the numbers and ask for the distribution after a switch or a refresh, and the markup has to bind the percent; until then every share is 0.

Tests should pin the totals first: three equal weights give 34, 33, 33, and the 600, 250, minus 150 case gives 60, 25, 15. Then an excluded row must get 0 whether it is off or hidden, and an empty list or all-zero amounts must pass without an exception. On the notification side, a test should check that Учитывается is announced by Включён, Видна and ПоставитьМолча, and that assigning an unchanged value to Видна raises nothing.

@@ -7,7 +7,7 @@
 /// <summary>Часть капитала на Главной, по порядку строк на панели.</summary>
 public enum ЧтоВКапитале { Деньги, Вложения, Имущество, Товар, Долги }
 
-/// <summary>Часть капитала на Главной: строка с суммой и переключателем, входит ли она в капитал.</summary>
+/// <summary>Часть капитала на Главной: строка с суммой, долей и переключателем, входит ли она в капитал.</summary>
 public sealed class ЧастьКапитала(ГлавнаяМодель модель, ЧтоВКапитале что,
     Значок значок, string название) : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
@@ -16,6 +16,8 @@
     /// </summary>
     private bool _включён = true, _видна = true;
     private string? _сумма = string.Empty;
+    private decimal _величина;
+    private int _доля;
     private readonly ГлавнаяМодель _модель = модель;
 
     public ЧтоВКапитале Что { get; } = что;
@@ -39,13 +41,34 @@
             }
             // Выключен is derived from the same field, so it needs its own change notification.
             OnPropertyChanged(nameof(Выключен));
-            // The home model is told only after both properties have announced the new state.
+            OnPropertyChanged(nameof(Учитывается));
+            // The home model is told only after all these properties have announced the new state.
             _модель.ПереключитьЧастьКапитала(this);
         }
     }
 
     /// <summary>Обратное к <see cref="Включён"/> — для разметки.</summary>
     public bool Выключен => !_включён;
+
+    /// <summary>Учитывается ли часть в долях: она включена и видна на экране.</summary>
+    public bool Учитывается => _включён && _видна;
+
+    /// <summary>Сумма части числом, для расчёта долей. Знак не важен: долг берётся по модулю.</summary>
+    public decimal Величина
+    {
+        get => _величина;
+        set => SetProperty(ref _величина, value);
+    }
+
+    /// <summary>Доля среди учитываемых частей в целых процентах, по последнему вызову
+    /// <see cref="РаспределитьДоли"/>. Сам переключатель её не пересчитывает.</summary>
+    public int Доля
+    {
+        get => _доля;
+        private set => SetProperty(ref _доля, value);
+    }
+
+    private decimal Вес => Учитывается ? Math.Abs(_величина) : 0m;
 
     /// <summary>Сумма части для показа.</summary>
     public string? Сумма
@@ -58,7 +81,13 @@
     public bool Видна
     {
         get => _видна;
-        set => SetProperty(ref _видна, value);
+        set
+        {
+            if (SetProperty(ref _видна, value))
+            {
+                OnPropertyChanged(nameof(Учитывается));
+            }
+        }
     }
 
     /// <summary>Поставить переключатель, не сообщая модели Главной.</summary>
@@ -73,6 +102,35 @@
         _включён = включён;
         OnPropertyChanged(nameof(Включён));
         OnPropertyChanged(nameof(Выключен));
+        OnPropertyChanged(nameof(Учитывается));
+    }
+
+    /// <summary>Распределить доли между строками панели: целые проценты, в сумме ровно 100.
+    /// Неучитываемые строки получают ноль; если делить нечего, ноль получают все.</summary>
+    public static void РаспределитьДоли(IReadOnlyList<ЧастьКапитала> части)
+    {
+        var всего = части.Sum(ч => ч.Вес);
+        var доли = new int[части.Count];
+        if (всего > 0)
+        {
+            var точные = части.Select(ч => ч.Вес * 100 / всего).ToArray();
+            for (var н = 0; н < доли.Length; н++)
+            {
+                доли[н] = (int)точные[н];
+            }
+            // Rounding down leaves a few percents over; they go one each to the largest
+            // fractions. The sort is stable, so equal fractions keep the row order.
+            var остаток = 100 - доли.Sum();
+            foreach (var н in Enumerable.Range(0, доли.Length)
+                         .OrderByDescending(к => точные[к] - доли[к]).Take(остаток))
+            {
+                доли[н]++;
+            }
+        }
+        for (var н = 0; н < доли.Length; н++)
+        {
+            части[н].Доля = доли[н];
+        }
     }
 }
 
